GazePlot keeps more state than it needs to know whether its image is current, and it builds images that nobody asked for. Constructing a plot builds an image with a fade time of 0 and discards it at once, and assigning GazePlotSize also builds one immediately. If a build throws, the outdated state is still treated as current.

Simplify this so that an image is built only when an image, a player or a time interval is requested, and so that a failed build is tried again on the next request. Images, players, defaults and the public members must otherwise stay the same.

GazePlot answers one question in several methods: does the image in _gazePlotImage still match the fixations, the plot size and the fade time? Today the answer sits in a separate boolean, _recordingChanged. Code that changes the data sets the flag, and EnsureGazePlotImageIsUpToDate clears it and replaces the image. The flag and the image are two fields describing one fact, so every method has to keep them consistent.

The constructor shows what this costs. It assigns GazePlotSize through the property, whose setter clears the fixations and calls EnsureGazePlotImageIsUpToDate. That builds an image before SecondsUntilGazePlotFade has been assigned, so the fade time passed is 0. The next lines set the fade time to 5 and then set _recordingChanged to true once more, which makes that image useless. The existing comments have to explain this sequence, and also why the list must exist before the size is assigned.

A concrete input makes it plain. With a Size of 800 by 600, the present constructor creates a GazePlotImage from 800, 600, 0 and an empty list, and the first call to GenerateGazePlotImage creates another from 800, 600, 5 and whatever fixations exist by then. The first object can never reach a caller. With the new lines the constructor only stores 800 by 600 and 5, _gazePlotImage stays null, and the first request performs the only build, with the same arguments as the second build today.

The simplest representation is to let the image itself carry the answer: null means that no image exists for the current inputs, and anything else is current. The boolean then disappears. InvalidateGazePlotImage drops the image, and GetUpToDateGazePlotImage builds one if it is missing and returns it. Because the latter returns the image, GenerateGazePlotImage, GenerateGazePlotPlayer and SetTimeInterval no longer need a separate call followed by a field access, and none of them can forget the first half.

I considered keeping the flag and only reordering the constructor. That would remove the wasted build but leave the pair of fields, and the setter would still build early. Lazy<T> is another candidate, but it would have to be recreated on every change, and its default mode caches an exception thrown by the factory, which is the opposite of what I want after a failure. A nullable reference needs neither workaround.

The GazePlotSize setter should stop building too. Suppose a plot holds three fixations, the size is set to 1024 by 768, one new fixation is added and an image is requested. At present the setter builds an empty image, AddData makes it stale, and the request builds a second one with one fixation. Under the new lines ClearData empties the list and drops the image, AddData leaves it null, and the request builds once with that one fixation. The result is the same. Discarding the fixations on a size change is deliberate according to the comment in the setter, so that stays.

The failure case follows from the order of statements in EnsureGazePlotImageIsUpToDate. It sets _recordingChanged to false before it calls the GazePlotImage constructor. If that constructor throws, the field keeps the previous image, yet the next request believes it is current and returns it. In the new method the assignment happens only after the constructor succeeds, so the field remains null and the next request tries again. The related consequence is timing: an exception caused by an unusable size would now surface at the first request, not when the plot is constructed or resized.

The _timeInterval field is redundant as well. Its only reader in these lines is SetTimeInterval, which writes it immediately before reading it, and the constructor's value of 0 to 0 is never passed to anything. Passing the interval argument straight to the image is equivalent. I must not confuse this field with the public TimeInterval property, which the constructor sets to the range from long.MinValue to long.MaxValue. SetTimeInterval does not update that property today, and the visualization view model compares against it before calling SetTimeInterval. Updating it would change when that call happens, so I leave it alone.

Another detail I preserve is that an interval is applied to the current image only. After AddData, the next request creates a fresh image without reapplying the earlier interval, and that is already true now. Remembering the interval across rebuilds might be sensible, but it would be a behaviour change and does not belong in a simplification.

The existing callers continue to work. The recorder constructs a plot with an object initializer that sets SecondsUntilGazePlotFade, then adds fixations. If the configured value is 5, the setter returns early as before. With any other value it stores the number and invalidates an image that is already null, which is harmless. Assigning the backing fields directly in the constructor is safe because there is no image to drop and the fixation list is newly created and empty.

Some comments need to follow the code. The file header names _recordingChanged and EnsureGazePlotImageIsUpToDate, so it has to describe the null image and the new accessor. The constructor comments about ordering and about the premature build lose their subject and should go, replaced by a short explanation of why the fields are assigned directly. The comment about players sharing the fixation array remains next to the Copy call.

Tests should pin down identity: two consecutive GenerateGazePlotImage calls return the same instance, while AddData, ClearData, a size assignment or a different fade time leads to a new one. Assigning the same fade time must keep the instance. A further test should check that TimeInterval still reports the full range after SetTimeInterval, and that GenerateGazePlotPlayer returns a separate object on each call. Checking the retry after a failure probably needs a size that GazePlotImage rejects, and whether such a size exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects fixations and turns them into a GazePlotImage, rebuilding it lazily only when the data,
- * plot size or fade time has changed since the last build. Such changes set _recordingChanged, and
- * GenerateGazePlotImage, GenerateGazePlotPlayer and SetTimeInterval call
- * EnsureGazePlotImageIsUpToDate first. An image gets a snapshot array of the fixations, so data
+ * plot size or fade time has changed since the last build. Such changes drop the current image by
+ * setting _gazePlotImage to null, and GenerateGazePlotImage, GenerateGazePlotPlayer and
+ * SetTimeInterval obtain the image through GetUpToDateGazePlotImage, which builds a missing one.
+ * An image gets a snapshot array of the fixations, so data
  * added later appears only after the next rebuild. The image is returned shared, while each player
  * is a copy with its own playback position.
  */
@@ -18,9 +19,8 @@
     {
         #region Fields
 
-        private TimeInterval _timeInterval;
-        private bool _recordingChanged;
         private readonly List<Fixation> _fixationData;
+        // Null while no image has been built for the current fixations, plot size and fade time.
         private GazePlotImage _gazePlotImage;
         private int _secondsUntilGazePlotFade;
         private Size _gazePlotSize;
@@ -30,15 +30,11 @@
         #region Constructors
         public GazePlot(Size gazePlotSize)
         {
-            // Must exist before GazePlotSize is assigned, because the setter clears this list.
             this._fixationData = new List<Fixation>();
-            // This first assignment already builds an image, with a fade time of 0 because that
-            // field is still unset; the next lines mark it stale again, so the first request
-            // rebuilds it.
-            this.GazePlotSize = gazePlotSize;
-            this.SecondsUntilGazePlotFade = 5;
-            this._timeInterval = new TimeInterval(0, 0);
-            this._recordingChanged = true;
+            // The fields are assigned directly because there are no fixations or image to discard
+            // yet. The first request builds the image.
+            this._gazePlotSize = gazePlotSize;
+            this._secondsUntilGazePlotFade = 5;
             this.TimeInterval = new TimeInterval(long.MinValue, long.MaxValue);
         }
 
@@ -58,7 +54,6 @@
                 this._gazePlotSize = value;
                 // Changing the size discards all fixations, not just the image.
                 this.ClearData();
-                this.EnsureGazePlotImageIsUpToDate();
             }
         }
 
@@ -79,30 +74,26 @@
                 }
 
                 this._secondsUntilGazePlotFade = value;
-                this._recordingChanged = true;
+                this.InvalidateGazePlotImage();
             }
         }
 
         public IGazePlotImage GenerateGazePlotImage()
         {
-            this.EnsureGazePlotImageIsUpToDate();
-            
-            return this._gazePlotImage;
+            return this.GetUpToDateGazePlotImage();
         }
 
         public IGazePlotPlayer GenerateGazePlotPlayer()
         {
-            this.EnsureGazePlotImageIsUpToDate();
-            
             // Each copy shares the fixation array but keeps its own frame indices, so players do
             // not disturb each other or the shared image.
-            return this._gazePlotImage.Copy();
+            return this.GetUpToDateGazePlotImage().Copy();
         }
 
         public void AddData(Fixation newFixation)
         {
             this._fixationData.Add(newFixation);
-            this._recordingChanged = true;
+            this.InvalidateGazePlotImage();
         }
 
         public bool HasData()
@@ -113,25 +104,33 @@
         public void ClearData()
         {
             this._fixationData.Clear();
-            this._recordingChanged = true;
+            this.InvalidateGazePlotImage();
         }
 
         public void SetTimeInterval(TimeInterval interval)
         {
-            this._timeInterval = interval;
-            this.EnsureGazePlotImageIsUpToDate();
-            this._gazePlotImage.SetTimeInterval(this._timeInterval);
+            // The interval applies to the current image only; a later rebuild starts without it.
+            this.GetUpToDateGazePlotImage().SetTimeInterval(interval);
         }
 
-        private void EnsureGazePlotImageIsUpToDate()
+        private void InvalidateGazePlotImage()
         {
-            if (!this._recordingChanged)
+            this._gazePlotImage = null;
+        }
+
+        private GazePlotImage GetUpToDateGazePlotImage()
+        {
+            if (this._gazePlotImage == null)
             {
-                return;
+                // If the build throws, the field stays null and the next request tries again.
+                this._gazePlotImage = new GazePlotImage(
+                    (int)this.GazePlotSize.Width,
+                    (int)this.GazePlotSize.Height,
+                    this.SecondsUntilGazePlotFade,
+                    this._fixationData);
             }
-            
-            this._recordingChanged = false;
-            this._gazePlotImage = new GazePlotImage((int)this.GazePlotSize.Width, (int)this.GazePlotSize.Height, this.SecondsUntilGazePlotFade, this._fixationData);
+
+            return this._gazePlotImage;
         }
 
         #endregion
